The date and time label tests depend on the clock in ways that make them unreliable. The date check reads today's date only after the page has rendered, so a correct label fails when midnight falls in between. The time check never compares the written time with the clock, so a label stuck at midnight with AM passes all day. When no time is found at all, the test stops on a number parsing error that explains nothing. These tests should accept any correct output, including across midnight, reject a wrong time, and say plainly when the time is missing.

The date check renders the page first and only then asks for DateTime.Today, building the expected text from that value. The label has already written its own day by then. The two readings belong to different moments, and nothing in the test makes them agree. For almost the whole day the gap is harmless, but over midnight the expectation moves on to a day the label could not have known about.

Take a render that happens at 23:59:59.9 on 9 March 2024. A correct label writes 2024年3月9日. If the test reads the date a fifth of a second later, it looks for 2024年3月10日 and fails, although the control did its job. With a reading of the clock on each side of the render, both days are known, and the text for either one is accepted.

The time check has the opposite fault: it is too easy to satisfy. The pattern captures the hour and the suffix, and the assertion only asks whether the two fit each other. The minutes and seconds are matched as digits and then ignored. The comment says the server writes the time now, yet no line holds the written time against a clock. The test therefore proves that the suffix suits the hour, not that the hour is right.

A concrete case shows the gap. Suppose the page renders at 14:05:00 and the label writes 00:00:00 followed by two spaces and AM. Today the hour parses as 0, the expected suffix is AM, and the check passes. With readings of 14:05:00.3 and 14:05:00.6, the same text has to be placed at or after 14:05:00. The next midnight is the first moment that fits, it lies far beyond the second reading, and the check fails as it should.

There is also the case where the pattern finds nothing. A failed Match gives an empty string for its first group, and int.Parse of an empty string throws a FormatException. The test does go red, but the message is about number parsing and not about a missing time. Asserting shown.Success straight after the match, with the rendered html in the message, puts the real cause in front of whoever reads the failure.

I considered simply moving the DateTime.Today reading ahead of the render. That only turns the race round: a reading at 23:59:59.9 followed by a label written just after midnight fails in the same way. A fixed tolerance of a few seconds for the time is no better, because the first page render in a process can probably be slow and any number I pick is a guess. Two readings give an exact window however long the render takes, so that is what I use in both tests.

Driving the controls from a clock that the test sets would be stronger still, since it would let the test choose a morning and an afternoon. It would need the labels to take their time from outside, though, which is a change to the controls and not to the tests. I keep to what can be decided here. The consequence is that a single run still exercises the suffix for only the half of the day it happens in, just as it does now.

Two details matter when a written time is compared with the window. The label shows whole seconds, so a render at 14:05:00.6 writes 14:05:00, which is earlier than a first reading of 14:05:00.3. I cut the first reading down to its second before comparing. The label also shows no day, so I take the first moment with that time of day from the cut reading onwards, moving to the next day when needed. That gives midnight a proper place without loosening the upper bound.

The suffix assertion itself should stay exactly as it is, with the hour in group 1 and the suffix in group 2. A named group around the whole time allows this, because .NET numbers unnamed groups first and named ones after them. The pattern still demands the bare span tag, the two digits in each part and the two spaces, so nothing that was checked before is given up. The full time is parsed with an exact format and the invariant culture, which needs System.Globalization.

For the date I keep the same unpadded year, month and day text, now produced for each of the two readings. On an ordinary run both give the same string, so the check is as strict as before. Only when midnight really passes between the readings are there two acceptable answers. A zero-padded date such as 2024年03月09日 is still refused, and the failure message names both days it looked for.

The midnight branch is the part that almost no ordinary run will reach, so I want it pinned with fixed moments. A window from 23:59:59.900 on 9 March to 00:00:01 on 10 March should accept both days, and the times 23:59:59, 00:00:00 and 00:00:01. It should refuse 11 March, the padded date, 23:59:58, 00:00:02 and noon. The two times just outside the window matter most, because they show that crossing midnight does not quietly open the check to everything.

One assumption remains to be confirmed: that TimeLabel writes the server's local time, as the comment about the time now suggests and as the date check already assumes for the day. If it wrote universal time, the new comparison would fail on a machine in another zone, and that would be worth knowing. A clock set back during a render can still upset the window, but that is far rarer than midnight and I leave it alone. The opening comment of the file should also say how the date and time are now judged.

@@ -1,11 +1,13 @@
 /*
  * Renders the label controls and the function-linked Menubar items through ControlPage and checks
  * their text and client calls. This covers the date written in year/month/day form, the AM/PM time
- * and the links built from SiteUrl or from the request's own address. ResourceLabelTests sits in
+ * and the links built from SiteUrl or from the request's own address. The date and the time are held
+ * against the clock as read just before and just after the render. ResourceLabelTests sits in
  * the "Forum database" xUnit collection, so it shares that collection's fixture and does not run
  * in parallel with the collection's other tests.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 using PelraNex;
@@ -33,11 +35,11 @@
             help.HelpText = "Some help, isn't it";
             help.Text = "Date:";
 
+            DateTime before = DateTime.Now;
             string html = ControlPage.Render(date, time, back, home, favorite, help);
+            DateTime after = DateTime.Now;
 
-            DateTime today = DateTime.Today;
-            // The date is written as year年month月day日 without zero padding, for example 2024年3月9日.
-            Assert.Contains(today.Year + "年" + today.Month + "月" + today.Day + "日", html);
+            AssertShowsDay(html, before, after);
             Assert.Contains("function showtime(id)", html);
             // TimeLabel passes its own ID to showtime, so the script updates that element.
             Assert.Contains("showtime('clock')", html);
@@ -60,16 +62,42 @@
         [Fact]
         public void TimeLabelShowsTheHoursFromNoonOnAsPm()
         {
+            DateTime before = DateTime.Now;
             string html = ControlPage.Render(new TimeLabel());
+            DateTime after = DateTime.Now;
 
             // The server writes the time now; the client's showtime() ticks on from it.
-            Match shown = Regex.Match(html, "<span>(\\d\\d):\\d\\d:\\d\\d  ([AP]M)</span>");
+            Match shown = Regex.Match(html, "<span>(?<time>(\\d\\d):\\d\\d:\\d\\d)  ([AP]M)</span>");
+            Assert.True(shown.Success, "No time with an AM or PM suffix in: " + html);
             // The hour read from the span decides the suffix: for example, "14:05:00  PM" pairs an
             // hour of 12 or more with PM, and any lower hour must show AM. There are two spaces
             // before the suffix.
             Assert.Equal(int.Parse(shown.Groups[1].Value) >= 12 ? "PM" : "AM", shown.Groups[2].Value);
+            // The suffix only has to fit the hour; the whole time has to fit the clock as well.
+            AssertIsTimeBetween(shown.Groups["time"].Value, before, after);
             // The client script applies the same noon rule as it ticks.
             Assert.Contains("if (h>=12)   dn = 'PM';", html);
+        }
+
+        [Fact]
+        public void TheChecksAgainstTheClockHoldOverMidnight()
+        {
+            // Hardly any run renders over midnight, so fixed moments stand in for the clock here.
+            DateTime before = new DateTime(2024, 3, 9, 23, 59, 59, 900);
+            DateTime after = new DateTime(2024, 3, 10, 0, 0, 1);
+
+            AssertShowsDay("2024年3月9日", before, after);
+            AssertShowsDay("2024年3月10日", before, after);
+            Assert.ThrowsAny<Exception>(() => AssertShowsDay("2024年3月11日", before, after));
+            Assert.ThrowsAny<Exception>(() => AssertShowsDay("2024年03月09日", before, after));
+
+            AssertIsTimeBetween("23:59:59", before, after);
+            AssertIsTimeBetween("00:00:00", before, after);
+            AssertIsTimeBetween("00:00:01", before, after);
+            // One second outside the window on either side, and half a day away from it.
+            Assert.ThrowsAny<Exception>(() => AssertIsTimeBetween("23:59:58", before, after));
+            Assert.ThrowsAny<Exception>(() => AssertIsTimeBetween("00:00:02", before, after));
+            Assert.ThrowsAny<Exception>(() => AssertIsTimeBetween("12:00:00", before, after));
         }
 
         [Fact]
@@ -93,6 +121,37 @@
             Assert.Contains("href=\"/default.aspx\"", html);
             Assert.Contains("href=\"/forum/default.aspx\"", html);
         }
+
+        // Either day is right when midnight passes between the two readings of the clock.
+        private static void AssertShowsDay(string html, DateTime before, DateTime after)
+        {
+            string first = DayText(before);
+            string last = DayText(after);
+            Assert.True(
+                html.Contains(first) || html.Contains(last),
+                "Neither " + first + " nor " + last + " in: " + html);
+        }
+
+        // The date is written as year年month月day日 without zero padding, for example 2024年3月9日.
+        private static string DayText(DateTime day)
+        {
+            return day.Year + "年" + day.Month + "月" + day.Day + "日";
+        }
+
+        // The written time has whole seconds and no day: the first reading is cut to its second, and
+        // a time of day that lies before it belongs to the next day.
+        private static void AssertIsTimeBetween(string time, DateTime before, DateTime after)
+        {
+            DateTime earliest = before.AddTicks(-(before.Ticks % TimeSpan.TicksPerSecond));
+            TimeSpan timeOfDay = TimeSpan.ParseExact(time, "hh\\:mm\\:ss", CultureInfo.InvariantCulture);
+            DateTime written = earliest.Date + timeOfDay;
+            if (written < earliest)
+            {
+                written = written.AddDays(1);
+            }
+
+            Assert.InRange(written, earliest, after);
+        }
     }
 
     // The label's language is the user's, looked up through the users provider (in the tests'
